After a font is replaced, the font object describes a mix of two fonts. Replacing by font data leaves Name on the old font. Replacing by name leaves the old font's bytes in FontData, so a later fchusa call without an argument embeds them under the new name.

After a replacement by data, Name should be the PostScript name held in that data, or stay as it is when none can be read. After a replacement by name, FontData should be empty, so that fchusa without an argument fails with its existing missing-data error until bytes are supplied.

The class has two ways to replace a font, and each updates only part of the object. fchusc, which takes a name, stores the number returned by ReplaceFont in ObjNum and sets Name. fchusd, which takes bytes, stores the returned number in ObjNum and sets FontData. Neither touches the property that the other one sets, so after either call one of Name and FontData still belongs to the font that is gone.

The by-name case does the most harm, because it ends in a wrong document. fchusa treats a null argument as permission to reuse whatever FontData holds. That is sensible for a second embed of the same font, but nothing separates bytes of the current font from bytes of the font before it. The only check on stored data is that it is present and not shorter than a minimum, and old bytes pass that just as well as new ones.

Take an object whose FontData holds 50,000 bytes of a first font. Someone calls fchusc with the name of a second font and then fchusa with no argument. Under the present lines ObjNum and Name describe the second font, FontData is still the 50,000 bytes, and, assuming they were long enough to embed before, they pass the check again. With FontData set to null in fchusc, the same second call reaches the null test and throws the exception that already stands there.

I prefer that failure to a silent mismatch. An alternative is a marker recording which ObjNum the bytes were stored for, with fchusa comparing the two. That adds state which every write to FontData would have to maintain, and FontData has a public setter: elsewhere in the program a font parameter gets its DocumentId and FontData assigned from outside. Clearing the property at the moment it goes stale is simpler and keeps fchusa's logic as it is.

There is a cost to name honestly. A caller who assigns FontData first, then calls fchusc, then embeds without an argument loses the bytes. From the object's side that order cannot be told apart from the stale case. Such a caller can pass the bytes to fchusa directly, or assign FontData after the replacement, and both routes keep working because the branch for a non-null argument does not change.

In the by-data case the wrong value is Name. ToString prints it next to ObjNum, so the text shows a new object number beside an old name. The structure built from the object for the native side probably carries Name too, which would spread the mistake beyond display. Here clearing is a poor answer: a null Name is less useful than an old one, and the right value is normally sitting in the bytes the caller has just handed over.

TrueType and OpenType files keep their names in a table tagged "name", and entry 6 of that table is the PostScript name. That is the form I want, since it is the name a PDF font normally goes by. I could ask callers to pass the name alongside the bytes, but that widens the signature and invites the two to disagree. I could also ask the native library for the name after the replacement, but I know of no such call on it, so I would rather read the file layout directly.

The reading itself is short. All numbers are big-endian. The table count is a 16-bit value at offset 4 of the font, the table records start at offset 12 and take 16 bytes each, and the table's file offset sits 8 bytes into its record. Inside the name table the record count is at offset 2, the start of the string storage at offset 4, and the 12-byte name records begin at offset 6. A collection file starts with the tag "ttcf" and holds the offset of its first font at position 12. I read that first font, because fchusd has no parameter for choosing another.

Suppose the bytes contain one PostScript record for platform 3 with length 22, spelling Sample-Bold in big-endian UTF-16, and the object's Name is Old-Regular. Today fchusd leaves Name as Old-Regular. With the new code the record is found, the 22 bytes decode to the 11 characters Sample-Bold, and Name becomes that. If the only such record is a Macintosh one, platform 1, its length is 11 and it decodes one byte per character to the same text. PostScript names are meant to be plain ASCII, so ASCII is enough for that platform.

Font files can be damaged, and a replacement the library accepts must not start throwing because of a name lookup. So every number goes through one bounds-checked read that returns -1 when the position lies outside the data, or when the data is null. Offsets are held as long, since a file can state any 32-bit value and adding to it in int could wrap. A -1 for the table count makes the search loop run zero times, a -1 for the table offset ends the lookup with null, and a record whose string runs past the end of the file is skipped in favour of the next one.

When no name can be read, Name keeps its old value, which is exactly what happens today for every input. That covers formats without this table layout, such as a bare Type 1 program, as well as truncated files. Passing null to fchusd still hands null to ReplaceFont as before; if the library lets it through, the lookup returns null and Name stays put. The lookup comes after ReplaceFont, so if the library throws, neither ObjNum, FontData nor Name has moved.

I leave two neighbouring properties alone. fchusd passes a fixed flags value and deliberately does not update xrmfmo, and the comment saying so remains true. IsEmbedded is not changed by either replacement either, because the returned object number does not say whether the new font is embedded, and guessing would swap one wrong description for another.

The comments need to follow. The summary of fchusc has to mention that FontData is cleared, and the summary of fchusd that Name changes as well. The remark in fchusa about reusing earlier bytes needs the exception for a replacement by name, and the remark on its length check should say that this is one way to arrive there without data. The text decoding needs System.Text, which joins the imports inside the namespace. One thing still has to be checked: code that turns Name into a known font type may now meet a PostScript name it does not recognise, though names read from existing documents probably raise the same question already.

Tests should pin both directions. For bytes: a Windows record, a Macintosh record, a collection whose first font has the name, and a file cut off inside the name table, where Name must stay as it was and nothing may throw from the lookup. For names: after fchusc FontData is null, fchusa without an argument throws and does not reach EmbedFont, and fchusa with bytes still embeds them. A last case should call fchusd and then fchusa without an argument, since there the stored bytes do belong to the current font and must still be reused.

@@ -6,6 +6,7 @@
 namespace Iron.Ocr.Extensions
 {
     using System.Runtime.InteropServices;
+    using System.Text;
     using EvtaLiaware.Abstractions;
     using EvtaLiaware.Drawing;
 
@@ -31,6 +32,14 @@
         private uint m_remainingBytes;
         private uint m_pageIndex;
 
+        // Values from the TrueType and OpenType file layout: the tag "ttcf" that starts a font
+        // collection, the tag "name" of the name table, the id of the PostScript name in that
+        // table and the platform whose names are stored with one byte per character.
+        private const long CollectionTag = 0x74746366;
+        private const long NameTableTag = 0x6E616D65;
+        private const long PostScriptNameId = 6;
+        private const long MacintoshPlatformId = 1;
+
         /// <summary>
         /// Converts FPDFFont to EvtaLiaware.Drawing.FontTypes.
         /// </summary>
@@ -300,14 +309,14 @@
             }
 
             // A null argument keeps previously stored FontData, so a second call can reuse earlier
-            // bytes.
+            // bytes, unless fchusc has replaced the font and cleared them in between.
             if (fontData != null)
             {
                 FontData = fontData;
             }
 
-            // Throws if there is still no data or it is shorter than the minimum, before any
-            // native call is made.
+            // Throws if there is still no data, as after fchusc, or it is shorter than the
+            // minimum, before any native call is made.
             if (FontData == null || FontData.Length < vjruap.xybvfi(1))
             {
                 throw new Exception(vjruao.xybvff(75779));
@@ -341,7 +350,8 @@
         }
 
         /// <summary>
-        /// Replaces the font with another one. This changes the Name and the ObjNum properties.
+        /// Replaces the font with another one. This changes the Name and the ObjNum properties and
+        /// clears FontData, which held the data of the previous font.
         /// </summary>
         /// <param name="fontName">Standard font name or system font name.</param>
         public vjrtzu fchusc(string fontName)
@@ -356,11 +366,15 @@
             // old number no longer match this font.
             ObjNum = m_library.ReplaceFont(DocumentId, ObjNum, correctFont);
             Name = correctFont;
+            // The stored bytes belong to the font that was just replaced; if they stayed, a later
+            // fchusa without an argument would embed them under the new name.
+            FontData = null;
             return this;
         }
 
         /// <summary>
-        /// Replaces the font with another one. This changes the FontData and the ObjNum properties.
+        /// Replaces the font with another one. This changes the FontData and the ObjNum properties,
+        /// and sets Name to the PostScript name found in the font data.
         /// </summary>
         /// <param name="fontData">TrueType or OpenType font file that is a system font or was embedded previously.</param>
         public vjrtzu fchusd(byte[] fontData)
@@ -369,6 +383,8 @@
             // updated.
             ObjNum = m_library.ReplaceFont(DocumentId, ObjNum, fontData, (vjrtzt)vjruap.xybvfi(14));
             FontData = fontData;
+            // Data without a readable PostScript name leaves Name as it was.
+            Name = ReadPostScriptName(fontData) ?? Name;
             return this;
         }
 
@@ -379,6 +395,88 @@
         public override string ToString()
         {
             return string.Format(vjruao.xybvff(75875), ObjNum, IsEmbedded, xrmfmn, Name, xrmfmo, xrmfmp);
+        }
+
+        /// <summary>
+        /// Reads the PostScript name from a TrueType or OpenType font file. In a font collection
+        /// the first font is read.
+        /// </summary>
+        /// <param name="data">Font binary data.</param>
+        /// <returns>The PostScript name, or null if the data holds none that can be read.</returns>
+        private static string ReadPostScriptName(byte[] data)
+        {
+            long fontStart = ReadBigEndian(data, 0, 4) == CollectionTag ? ReadBigEndian(data, 12, 4) : 0;
+            long nameTable = FindNameTable(data, fontStart);
+            if (nameTable < 0)
+            {
+                return null;
+            }
+
+            long recordCount = ReadBigEndian(data, nameTable + 2, 2);
+            long storage = nameTable + ReadBigEndian(data, nameTable + 4, 2);
+            for (long i = 0; i < recordCount; i++)
+            {
+                long record = nameTable + 6 + i * 12;
+                if (ReadBigEndian(data, record + 6, 2) != PostScriptNameId)
+                {
+                    continue;
+                }
+
+                long length = ReadBigEndian(data, record + 8, 2);
+                long offset = ReadBigEndian(data, record + 10, 2);
+                // A damaged record is skipped, since another platform may hold the same name.
+                if (length <= 0 || offset < 0 || storage + offset + length > data.Length)
+                {
+                    continue;
+                }
+
+                // Platforms other than Macintosh store names as big-endian UTF-16.
+                var encoding = ReadBigEndian(data, record, 2) == MacintoshPlatformId
+                    ? Encoding.ASCII
+                    : Encoding.BigEndianUnicode;
+                return encoding.GetString(data, (int)(storage + offset), (int)length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the name table of the font that starts at the given position.
+        /// </summary>
+        /// <returns>The position of the table in the file, or -1 if there is none.</returns>
+        private static long FindNameTable(byte[] data, long fontStart)
+        {
+            long tableCount = ReadBigEndian(data, fontStart + 4, 2);
+            for (long i = 0; i < tableCount; i++)
+            {
+                long record = fontStart + 12 + i * 16;
+                if (ReadBigEndian(data, record, 4) == NameTableTag)
+                {
+                    return ReadBigEndian(data, record + 8, 4);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an unsigned big-endian number of the given size in bytes.
+        /// </summary>
+        /// <returns>The number, or -1 if it does not lie within the data.</returns>
+        private static long ReadBigEndian(byte[] data, long position, int size)
+        {
+            if (data == null || position < 0 || position > data.Length - size)
+            {
+                return -1;
+            }
+
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | data[position + i];
+            }
+
+            return value;
         }
 
         /// <summary>
